When an import creates the document but some rows or marking codes fail to go in, nobody is told, and the incomplete document looks like a finished one. After the import, the user should get a warning naming the affected products, so they can complete the document by hand.

Once the title exists, CreatePrihodDocument walks the product list and calls CreateRow for each item. A row ID of zero or less simply skips that item's codes and the loop moves on. AppendCIS is void and drops the result of ExecuteCommand, so a refused code leaves no trace either. The method then returns docID, which is the same value for a complete document and for one missing half its rows.

I want to keep the import going past failures, because the title is already written by then and stopping early would leave even less in the document. So the need is only to report. AppendCIS can pass back the boolean that ExecuteCommand gives, and the outer loop can gather one line per affected product. A message per failure would be the simpler route, but a product can carry many codes and the user would be flooded. For that reason codes are counted per product and everything goes out in a single SendMessage at warning level.

Take a document with two products, A and B, where A's row is created but one of its three codes is refused, and B's row returns 0. Today the method returns the title ID and says nothing. With the new lines it returns the same ID, but first sends "Документ загружен не полностью!" followed by "A - не загружено кодов: 1" and "B - строка не создана" on separate lines. If every row and code succeeds, the collected text stays empty and no message appears.

A failed title still returns its value without a warning from here, since no rows are attempted. B's codes are not counted separately, because a missing row already implies them. If no code command is configured, ExecuteCommand probably returns false, so documents with codes would then warn; that is accurate, but it should be checked. A test should pin down the mixed case above, the silent full success, that later rows are still processed after a failure, and that the returned ID is unchanged.

@@ -655,15 +655,15 @@
         }
 
         /// <summary>
-        /// The command's result is ignored, so a failed CIS insert does not stop the loop in
-        /// CreatePrihodDocument.
-        /// </summary>
-        private void AppendCIS (string CIS, int rowID)
+        /// Returns the command's result. A failed CIS insert does not stop the loop in
+        /// CreatePrihodDocument, which only counts it for the final warning.
+        /// </summary>
+        private bool AppendCIS (string CIS, int rowID)
         {
             GingerContext context = new GingerContext();
             context.Add(ContextCIS, CIS);
             context.Add(ContextNewRowID, rowID);
-            AppManager.ExecuteCommand(ImportCISCommand, context);
+            return AppManager.ExecuteCommand(ImportCISCommand, context);
         }
         /// <summary>
         /// Returns the new row ID, or 0 on failure. The price is the total with VAT divided by the
@@ -702,22 +702,31 @@
         /// <summary>
         /// The title is created first because every row needs its docID. A row that returns 0 skips
         /// its CIS codes, but the remaining rows are still processed. The title ID is returned, or
-        /// 0 when the title failed.
+        /// 0 when the title failed. Failed rows and codes are reported in one warning at the end.
         /// </summary>
         private int CreatePrihodDocument()
         {
             int docID = CreateTitle();
             if(docID>0)
             {
+                string failures = string.Empty;
                 foreach (var row in _shipDoc.products_list)
                 {
                     int rowID = CreateRow(row, docID);
                     if(rowID>0)
                     {
+                        int failedCIS = 0;
                         foreach (string cis in row.KIList)
-                            AppendCIS(cis, rowID);
+                            if (!AppendCIS(cis, rowID))
+                                failedCIS++;
+                        if (failedCIS > 0)
+                            failures += "\r\n" + row.ProductName + " - не загружено кодов: " + failedCIS.ToString();
                     }
+                    else
+                        failures += "\r\n" + row.ProductName + " - строка не создана";
                 }
+                if (failures.Length > 0)
+                    AppManager.SendMessage("Документ загружен не полностью!" + failures, GetDisplayName(), MessageLevel.Warn);
             }
             return docID;
         }
